When EstablishConnection on the MPI channel fails, the caller gets a bare false. Running out of local handles, an adapter that never answers the first connect request, and an exchange that breaks off in the second or third step all look the same, although they call for different remedies: fewer stations, a look at the adapter or cable, or a look at the remote station. After a failed attempt, callers should be able to ask the channel at which point it gave up, and after a successful one see that nothing failed. Return values and the exchange itself must stay as they are.

EstablishConnection answers with a bool and nothing more. If the station is already connected it returns at once; if TryAcquireHandle finds nothing it returns false; after that it goes through a connect exchange in three steps, sending SendConnectRequest with 1U, 2U and 3U, and drops out at the first thing that goes wrong. Every one of those exits collapses into the same false, so the knowledge of where the attempt stopped exists for a moment inside the method and is then thrown away.

That loss matters because the causes have little in common. An exhausted handle table is a local matter: nothing has been sent, and checking the wiring is wasted time. A failure in the first step happens before the connection is counted in activeConnections and points towards the adapter or the line. A failure in the second or third step comes after the first response has been accepted, so the adapter is talking and the remote side becomes the better suspect. That mapping from step to cause is my inference rather than something the code states, so I name the steps and leave the interpretation to the caller.

I want a small enumeration with one value for success, one for the missing handle and one for each of the three steps, and a read-only property on the channel holding the value for the latest call. Keeping the bool return is essential: existing callers test it, and changing the signature or adding an out parameter would force edits elsewhere for something that is purely diagnostic. A property costs nothing to anyone who ignores it.

There is already a lastError field of type DriverErrorCodes, and reusing it is tempting. I decide against it. That enumeration belongs to the shared driver base, I would have to pick members whose meaning I have not checked, and other code in this partial class probably writes the field for its own reasons. A value that means exactly one thing, set in exactly one method, is easier to trust. Storing the result on ConnectionInfo would make it per station, which is attractive, but it means widening another type for a small gain.

As for granularity, I consider separating "request not sent" from "response not received" inside each step. The third step alone has a request, an acknowledgement, a response and the channel's own acknowledgement, so that road leads to a long list of values that few callers would tell apart. One value per step answers the practical question of how far the exchange got, and the description of each value says what it covers.

The recording is done on the way in: the property takes the step's value as the attempt enters that step and goes to None only where the third step completes. This means the failure branches need no attention of their own, and an exception thrown halfway still leaves the right step behind. The third step is the exception to the pattern, because its request sits in an else-if condition. There I set the value both at the top of the success branch and in the else branch for a request that could not be sent, which avoids re-indenting the whole block just to gain a statement before the condition. Until one of those two assignments runs, the property still says SecondStep, which only an exception from that send could expose.

Take a station that is not connected while every handle except 0 is taken. s starts at 0, TryAcquireHandle never hands out 0 here, so the call returns false, and today that is all the caller learns. With the new lines it still returns false, and LastConnectFailure reads NoFreeHandle. Now take the same station with handle 5 as the lowest free one and a second response that does not arrive. s becomes 5, LocalHandle is 5, the first step passes and activeConnections goes up by one, then the attempt fails. The caller sees the same kind of false as before, but the property now reads SecondStep.

Two limits deserve to be written down next to the property. During a running attempt it already holds the value of the current step, so it is meaningful only once the call has returned. It also belongs to the channel rather than to a station, so the next attempt overwrites it, and a caller has to read it before connecting another station. The early return for an already connected station sets None as well; otherwise a successful call could leave an old failure standing.

Nothing that callers do today has to change. The driver creates the channel from itself and its settings, and the channel's own code calls OpenDevice and ReleaseStations; the constructor and those two methods keep their signatures. No request, expected response or release call moves, so the traffic on the line is the same.

A test should use a scripted port and pin down each value: None on a fresh channel, NoFreeHandle with the table drained, FirstStep and SecondStep with the matching response withheld, and ThirdStep both for a request that cannot be sent and for a missing acknowledgement. It should also check that a success after a failure brings the property back to None, and that calling again for a connected station does the same.

@@ -2,7 +2,8 @@
  * Manages a serial channel to an MPI PC adapter by opening and closing the adapter line and by
  * setting up and tearing down per-station connections over it. OpenDevice opens the serial port
  * and runs a create-line exchange. EstablishConnection then claims a local handle from a 64-entry
- * table and runs a three-step connect exchange, counting connections in activeConnections.
+ * table and runs a three-step connect exchange, counting connections in activeConnections and
+ * leaving the point where a failed attempt gave up in LastConnectFailure.
  * CloseConnection and TryReleaseConnection undo one connection. ReleaseStations closes every
  * station connection of the channel and then the line itself.
  */
@@ -55,6 +56,41 @@
         private bool onlyMasterValue;
         private byte highestAddressValue;
 
+        /// <summary>
+        /// Names the point at which a call to EstablishConnection gave up. The three steps are
+        /// those of the connect exchange.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            /// <summary>
+            /// No call has been made yet, or the latest one returned true.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// No local handle was free, so nothing was sent.
+            /// </summary>
+            NoFreeHandle,
+            /// <summary>
+            /// The first request could not be sent, or its response was not received.
+            /// </summary>
+            FirstStep,
+            /// <summary>
+            /// The second request could not be sent, or its response was not received.
+            /// </summary>
+            SecondStep,
+            /// <summary>
+            /// The third request could not be sent, its acknowledgement or response was not
+            /// received, or the channel could not send its own acknowledgement.
+            /// </summary>
+            ThirdStep
+        }
+
+        /// <summary>
+        /// Where the latest EstablishConnection call on this channel gave up. It is meaningful
+        /// once that call has returned, and the next call for any station overwrites it.
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
+
         public MpiPcChannel(
             DriverCodeBase.CommunicationDriver j,
             MpiPcAdapter.MpiPcAdapterChannelSettings s
@@ -190,19 +226,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects station j and returns whether it is connected. After false,
+        /// LastConnectFailure tells where the attempt gave up.
+        /// </summary>
         public bool EstablishConnection(Connection.ConnectionInfo j)
         {
             if (j.ConnEstablished)
             {
+                LastConnectFailure = ConnectFailure.None;
                 return j.ConnEstablished;
             }
             // Because s starts at 0, TryAcquireHandle never hands out handle 0 here.
             byte s = 0;
             if (!TryAcquireHandle(ref s))
             {
+                LastConnectFailure = ConnectFailure.NoFreeHandle;
                 return false;
             }
             j.LocalHandle = s;
+            // Each step is recorded on entry, so any failure inside it leaves the right value.
+            LastConnectFailure = ConnectFailure.FirstStep;
             // If the first request cannot be sent, nothing is closed; only the handle is freed
             // below.
             if (SendConnectRequest(j, 1U))
@@ -223,6 +267,7 @@
                     // calls run a real close exchange and decrement the count.
                     j.ConnEstablished = true;
                     activeConnections++;
+                    LastConnectFailure = ConnectFailure.SecondStep;
                     if (SendConnectRequest(j, 2U))
                     {
                         if (!ExpectResponse(
@@ -235,6 +280,7 @@
                         }
                         else if (SendConnectRequest(j, 3U))
                         {
+                            LastConnectFailure = ConnectFailure.ThirdStep;
                             // Step three expects two replies in order, an acknowledgement and then
                             // the third create response, before the channel sends its own
                             // acknowledgement.
@@ -261,10 +307,12 @@
                             else
                             {
                                 j.ConnEstablished = true;
+                                LastConnectFailure = ConnectFailure.None;
                             }
                         }
                         else
                         {
+                            LastConnectFailure = ConnectFailure.ThirdStep;
                             TryReleaseConnection(j);
                         }
                     }
